DownloadConfig promises that its callback always runs for a non-null model, because callers cannot await it. That promise breaks today. If the reply has status 10200 but unusable data, or storing or loading the metadata fails, the exception escapes and the callback never runs. The error also lives on the one shared instance, so overlapping downloads can report each other's outcome, and an old error may linger. Every download should call back exactly once with its own result. Processing failures should arrive as a general, readable error that keeps the cause. Overlapping downloads should take turns.

DownloadConfig is an async void method, and its own comment says that the awaited delegate is the only signal that the download has finished. The caller in UpdateManageUtils starts it as a bare statement and passes its callback, so if the callback does not run, nothing there learns that the download ended. The comment at the top of the method states the contract: a null model returns silently, and every other path ends by calling the delegate. I want the code to honour that sentence, and at present it does not.

The first gap is in the handling of a 10200 reply. The version is read with Convert.ToInt32(requestResponse["data"]["version"]?.ToString()). The null-conditional operator covers a missing version only. If data itself is absent, the second indexer is applied to null and throws. If data is a JSON null, Json.NET refuses to index into it. If the version is text that is not a whole number, the conversion throws a FormatException. None of these is caught, and the delegate call sits at the very end of the method, so it is skipped.

The same holds for the steps after the version check. WriteMetaDataToFile, InitFullMetaDataFromLocalFile and RestoreMetaData work on a local file and on what was loaded from it, so a full disk or an unusable file can probably make any of them throw. An exception that leaves an async void method is raised on the synchronization context captured at the start, where no caller can catch it. In an app that normally means a crash, and at best a download that never reports back.

The second gap is the error itself. The delegate receives ex, a member of the object returned by GetInstance, and there is only one such object. Two downloads that overlap at the await on SendRequestAndGetResponse therefore share one ex. If one of them records an error while the other is still waiting, the other finds a non-null ex when it resumes and reports a failure that is not its own. The reply is probably kept on the instance in the same way, in which case it can be mixed up too.

There is also a question of leftovers. After the request the code goes on only if this.ex == null, yet nothing just before the request clears it. SendRequestAndGetResponse may well reset it, but that still has to be checked in the base class. If it does not, one failed download would block every later one. Clearing the field immediately before sending costs nothing and removes the doubt.

For the escaping exceptions I prefer one catch around the whole attempt to separate checks on data, on the version and on each file step. Separate checks would have to foresee each failure, and the file steps can fail in ways that no check beforehand rules out. So the download body moves into a private method, RunDownload, which returns the failure or null, while DownloadConfig keeps its signature and handles the boundary: take the turn, run, translate an exception, give the turn back, call the delegate.

For the shared state, copying ex into a local straight after the await looks simpler, but it only narrows the window. Another request could still overwrite the field between the end of the first request and the moment its continuation runs. Giving each caller its own ConfigHttp would change what GetInstance means. A SemaphoreSlim with a single slot, awaited rather than blocked on, lets downloads take turns without freezing the calling thread. It also means that two downloads never store metadata at the same time.

The position of the release matters. The gate opens in a finally block before the delegate is awaited, so a callback that starts another download, for instance as a retry, does not find the gate held by the very call it belongs to. The failure is already in a local at that point, so a following download cannot alter it. The delegate also stays outside the try: if the callback itself throws, the exception must not be mistaken for a download failure and lead to a second call.

Take a request with ConfigVersion 7 whose reply has status 10200 and a data version of "v12". Today Convert.ToInt32 throws a FormatException, the method ends there, and the delegate is never called. With the new code the exception is caught, and the delegate receives an Exception with the text 元数据处理失败，请稍后重试！, the FormatException as its inner exception, and 7 as the version. I wrap the cause rather than hand it over bare because the callback probably shows the message to the user, and a raw conversion message says nothing useful there.

If data is present but has no version, ToString is never called, the conversion gets a null string and yields 0, and the version == 0 branch handles it exactly as now. For an overlap, suppose downloads with versions 7 and 9 start together and the first one fails. Today the second may pick up that error. With the gate, the second waits until the first has released it, clears ex before its own request, and passes on only what its own attempt produced together with 9.

The order of the storage steps stays as it is, and it serves the failure case well. The new version is recorded only after writing, loading and restoring have all succeeded, so an exception in any of them leaves the previously recorded version in place and a later download can try again. The file may already hold the new content by then. I do not attempt a rollback, since the next successful download writes it again.

A caller can notice two things: an overlapping call finishes later because it waits its turn, and failures that used to escape now arrive at the callback. A test should pin down that a 10200 reply with null data, and one with a non-numeric version, each produce exactly one callback with a non-null error and the requested version. It should also check that a failed download followed by a good one reports null for the second, that two overlapping calls each get their own outcome, and that a callback which starts another download sees it complete.

@@ -3,10 +3,13 @@
  * outcome through a callback. When online, it posts the request and validates the reply. For
  * status 10200 with a non-zero version, it writes the metadata to a local file, reloads it and
  * records the version. When offline, it falls back to the local metadata if that matches. The
- * single shared instance holds ex from the request until the callback.
+ * single shared instance keeps ex and the reply from the request until the reply is handled, so
+ * downloads run one at a time. A failure while handling the reply also goes to the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DalriRa.App.CommonUtils;
 using DalriRa.App.Constant;
 using DalriRa.App.Models;
@@ -21,6 +24,10 @@
     public class ConfigHttp : BaseHttp
     {
         private static ConfigHttp instance = new ConfigHttp();
+
+        // Lets one download at a time use the request state of the shared instance. Without it,
+        // overlapping downloads could report each other's outcome.
+        private readonly SemaphoreSlim downloadGate = new SemaphoreSlim(1, 1);
 
         public static Dictionary<int, string> zoneNotifyDic = new Dictionary<int, string>();
 
@@ -40,7 +47,7 @@
         public async void DownloadConfig(AppConfigRequestModel model, ConfigHttpDelegate configHttpDelegate)
         {
             // A null model returns without calling the delegate. Every other path ends by calling
-            // it with ex, which is null only after a successful download.
+            // it once with the failure of this download, which is null only after a success.
             if (model == null)
             {
                 return;
@@ -48,8 +55,40 @@
             // Captured before sending, so the delegate gets the version that was requested, not
             // the one received.
             int metaVersion = model.ConfigVersion;
+            Exception failure = null;
+            await downloadGate.WaitAsync();
+            try
+            {
+                failure = await RunDownload(model);
+            }
+            catch (Exception e)
+            {
+                // An unusable reply or a failed metadata step ends up here. An exception that
+                // left this async void method could not be caught by any caller.
+                failure = new Exception("元数据处理失败，请稍后重试！", e);
+            }
+            finally
+            {
+                // Released before the delegate runs, so a delegate that starts another download
+                // is not held up by this one.
+                downloadGate.Release();
+            }
+            // Callers cannot await this async void method, so the awaited delegate is the only
+            // signal that the download has finished. It stays outside the try, so that its own
+            // exceptions do not lead to a second call.
+            await configHttpDelegate(failure, metaVersion);
+        }
+
+        /// <summary>
+        /// 执行一次下载，返回本次下载的错误，成功时返回null
+        /// </summary>
+        private async Task<Exception> RunDownload(AppConfigRequestModel model)
+        {
+            // Only called while downloadGate is held, so ex belongs to this download.
             if (CrossConnectivity.Current.IsConnected)
             {
+                // An error left by an earlier download must not count against this one.
+                this.ex = null;
                 await SendRequestAndGetResponse(HttpConstant.GET_META, model, false, false);
                 if (this.ex == null)
                 {
@@ -62,7 +101,8 @@
                     else if (requestResponse["status"].ToString() == "10200")
                     {
                         // A missing version gives null, and Convert.ToInt32 of a null string is 0,
-                        // so it is handled like an explicit 0.
+                        // so it is handled like an explicit 0. Missing data or a version that is
+                        // not a number throws, and DownloadConfig reports that as a failure.
                         int version = Convert.ToInt32(requestResponse["data"]["version"]?.ToString());
                         if (version == 0)
                         {
@@ -73,6 +113,7 @@
                             // Order matters here. The file is written first, then the full
                             // metadata is loaded from it and restored, and only then is the new
                             // version recorded under "MetaDataVersion", which UserInfo reads.
+                            // If a step throws, the previously recorded version stays in place.
                             MetaDataUtils.WriteMetaDataToFile(requestResponse["data"]);
                             MetaDataUtils.InitFullMetaDataFromLocalFile();
                             MetaDataUtils.RestoreMetaData();
@@ -105,9 +146,7 @@
                     MetaDataUtils.RestoreMetaData();
                 }
             }
-            // Callers cannot await this async void method, so the awaited delegate is the only
-            // signal that the download has finished.
-            await configHttpDelegate(ex, metaVersion);
+            return this.ex;
         }
     }
 }
